In TokenInfoView, the four info texts are listed once to fade in and again to fade out, so a text added to only one list would stay invisible or linger after hiding. Keep that set of texts in one place, with the fades looking exactly as they do today.

Show fades TextUp, TextDown, TextBonus and TextCardName to alpha 1 over 0.5 seconds, and Hide fades the same four to 0 with a duration of 0. The two runs differ only in those numbers. Nothing ties them together, so a fifth text could easily be added to Show and forgotten in Hide, or a changed fade-in time could miss one label.

I want one private method that takes the target alpha and the duration and fades the four texts, with Show and Hide each calling it once. I keep this to the texts on purpose. They appear in the same sequence in both methods, so sharing them leaves even the order in which the tweens start untouched. The sprites do not line up that way: after PanelDown, Show goes on to LogoAction while Hide goes on to PanelLogoBonus. Folding them in as well would mean reordering one side, and the texts and sprites are different component types anyway. An array of labels walked in a loop would also work, but for four fixed fields it adds machinery without making the list clearer.

With the present lines, opening the panel gives TextBonus a fade to 1 over 0.5 seconds; under the new lines FadeTexts(1, 0.5f) passes it the same two values. Closing gives it a fade to 0 with duration 0 today, and FadeTexts(0, 0) does the same. The integer literals convert to float in both forms, so no value shifts.

TokenView calls Show with a flag and a card type, and GameView calls Hide with no arguments; both signatures stay as they are, and the new method is private. A test should pin down that all four texts reach alpha 1 once the 0.5 seconds have passed after showing, and that all four are back at 0 after hiding once the fade-in has finished, but not when Hide arrives while the fade-in is still running, since nothing kills the running tweens, which carry on to 1, and that overlap behaves as it does now.

@@ -70,10 +70,7 @@
 
             // Cards expand
             LeftPanel.SetActive(true);
-            TextUp.DOFade(1, 0.5f);
-            TextDown.DOFade(1, 0.5f);
-            TextBonus.DOFade(1, 0.5f);
-            TextCardName.DOFade(1, 0.5f);
+            FadeTexts(1, 0.5f);
             PanelUp.DOFade(1, 0.5f);
             PanelDown.DOFade(1, 0.5f);
             LogoAction.DOFade(1, 0.5f);
@@ -100,6 +97,16 @@
         }
     }
 
+    // Single list of the info texts, shared by the fade-in of Show and the instant fade-out of
+    // Hide.
+    void FadeTexts(float _alpha, float _duration)
+    {
+        TextUp.DOFade(_alpha, _duration);
+        TextDown.DOFade(_alpha, _duration);
+        TextBonus.DOFade(_alpha, _duration);
+        TextCardName.DOFade(_alpha, _duration);
+    }
+
     public void Hide()
     {
         // The tutorial is told about the hide using the card type from the most recent Show call,
@@ -109,10 +116,7 @@
 
         isReady = false;
 
-        TextUp.DOFade(0, 0);
-        TextDown.DOFade(0, 0);
-        TextBonus.DOFade(0, 0);
-        TextCardName.DOFade(0, 0);
+        FadeTexts(0, 0);
         PanelUp.DOFade(0, 0);
         PanelDown.DOFade(0, 0);
         PanelLogoBonus.DOFade(0, 0);
